The creation preview is rebuilt far more often than the user's actions call for. Picking one point in the scene writes the X, Y and Z position inputs in turn, and each write rebuilds the preview and refreshes the scenes, so the primitive passes through two positions nobody picked. Enabling the tool is worse: it builds a preview from values that are about to be replaced, may rebuild for each restored input, and then builds once more. A pick, or switching the tool on, should give one rebuild from the final values. Single typed changes must still update the preview at once.

The cause is that the preview has no notion of several inputs changing together. PropertyValueChanged serves all eleven inputs and calls UpdatePreview straight away, which is right when a user types one number. It is wrong when the handler itself writes several inputs as parts of one action, because every write then counts as a finished change.

The selection case shows this most plainly. WindowSelectionChanged takes the picked point, compares it with the three position inputs, and if any coordinate differs it assigns X, then Y, then Z. The inputs are hooked to PropertyValueChanged at that time, so each assignment that changes a value leads to its own rebuild. The existing comparison only helps when the inputs already hold the whole point; it does nothing for a point that is really new.

Take position inputs at 0, 0, 0 and a pick at 0.01, 0.02, 0.03. Under the present lines the preview is built at (0.01, 0, 0), then at (0.01, 0.02, 0), and only then at (0.01, 0.02, 0.03). The first two positions are neither the old place nor the picked one. With the new lines the three assignments leave only a note that a rebuild is due, and the preview is built once, at (0.01, 0.02, 0.03).

Enabling has the same flaw on a larger scale. The enable branch hooks the inputs and calls UpdateUIVisibility, which brings the preview up to date from whatever the inputs hold at that moment. After that the eleven TransferValue calls run with the inputs already hooked, and a final UpdatePreview follows. The present comment even says that this last call exists because the earlier preview came from the values before the transfers. If the transfers change four inputs, that makes one early rebuild, four during the transfers and one at the end, six in all. Only the sixth is sure to reflect the complete restored state.

I want a small grouping mechanism inside this class. BeginPreviewUpdate raises a depth counter and EndPreviewUpdate lowers it. While the counter is above zero, UpdatePreview sets a pending flag and returns before it touches the preview. When the outermost group closes with the flag set, EndPreviewUpdate clears the flag and calls UpdatePreview, which then does the full work. Putting the check inside UpdatePreview means that PropertyValueChanged and UpdateUIVisibility need no knowledge of groups, and any later caller gets the same behaviour.

There are simpler-looking alternatives. For enabling, I could hook the inputs only after the transfers. That would silence the transfers, but it does nothing for the selection case, where the inputs have to stay hooked. For selection, I could unhook the three position inputs, assign them and hook them again. That repeats the hooking code in a second place, and an exception between the two steps would leave inputs that no longer update the preview. One counter covers both cases without touching the subscriptions.

Another idea is to postpone the rebuild with a timer or a posted message, which would also merge changes that arrive close together. I reject it because it makes the preview asynchronous. A typed value would appear slightly later, and a rebuild could arrive after the tool has been disabled. With an explicit group, the rebuild still happens before WindowSelectionChanged or the IsEnabled setter returns.

In the setter, the group has to hold both the UpdateUIVisibility call and the transfers. I therefore move UpdateUIVisibility out of the enable branch and put it at the start of the group, still ahead of the transfers. Its request for a preview sets the pending flag, so an enable always ends in one rebuild even if no transfer changes anything. That makes the separate UpdatePreview call at the end unnecessary. In the example with four restored inputs, the six rebuilds become one, made after the last transfer.

This move shifts the order slightly. The options panel and the HUD are now refreshed after the scene box handler is hooked and after SetCommandHandlers has run, instead of before both. I expect no visible effect, since the command handlers are registered for later button presses. It also means that OnGetSceneBox may be asked for a box while the preview is still empty. UpdatePreview already empties the preview before each rebuild while that handler is hooked, so GetBoundBox probably copes with having no solid, but that should be checked.

Disabling also passes through the group, because the transfers run in both directions. By then the inputs are unhooked, so writes to them cannot request a preview, and UpdateUIVisibility is called only when value is true. Closing the group therefore finds nothing pending and leaves the cleared preview alone. One corner remains: the handler could be disabled from inside a group that is already open, for example by something that reacts to a position change. The disable branch drops any pending rebuild for that reason. Otherwise closing the outer group would put a preview solid back after the tool has been switched off.

Both groups are closed in a finally block. Without it, one exception while an input is being written would leave the counter above zero, and the preview would never update again for the life of the handler. When an exception does occur with a rebuild pending, the finally block still rebuilds, so the preview matches whatever inputs were actually written. That is close to the present behaviour, where the writes made before the exception have already been previewed. A counter is preferable to a boolean because groups may nest, and an inner group must not release the rebuild while an outer one is still writing.

Nothing changes for the rest of the program. The options groups that set minimum values on these inputs and read SelectedPrimitiveType keep the same properties and the same types. The storage keys are not involved, and the transfers keep their order and arguments. What an observer will notice is that the scenes are refreshed once per pick and once per enable, and that the half-updated positions no longer appear. Two existing comments also need new wording: the one in WindowSelectionChanged that speaks of three redundant rebuilds, and the one on PropertyValueChanged that says every change rebuilds the preview.

I deliberately leave one inefficiency as it is. Editing a torus radius while the cube is selected still rebuilds the cube. Filtering that out would depend on what each input passes as the sender of ValueChanged, which I would have to confirm first, and it concerns a single change rather than a group of them.

A test should use inputs that raise ValueChanged on each real change and count how often the scenes are refreshed. A pick from 0, 0, 0 to 0.01, 0.02, 0.03 should give one refresh and a solid at the picked point, and picking the same point again should give none. Enabling with several stored values that differ from the inputs should give one refresh, with the solid built from the stored values. One typed length should still give one refresh immediately. Disabling should leave the preview without a solid, including when it happens during a position write. Finally, an input that throws while it is being written should not stop later changes from updating the preview.

@@ -50,6 +50,15 @@
         /// Keeps the last selection point that was copied into the position inputs.
         /// </summary>
         private Point3D _lastHitPoint;
+        /// <summary>
+        /// Counts the open BeginPreviewUpdate calls. While it is above zero, UpdatePreview only
+        /// records that a rebuild is due.
+        /// </summary>
+        private int _previewUpdateDepth;
+        /// <summary>
+        /// True when a rebuild was asked for inside an open group. EndPreviewUpdate acts on it.
+        /// </summary>
+        private bool _previewUpdatePending;
 
         /// <summary>
         /// The stored sizes start at those of the ribbon's create buttons: a cube and a pyramid
@@ -188,9 +197,6 @@
                     SubDCreateTorusMajorRadius.ValueChanged += new EventHandler(PropertyValueChanged);
                     SubDCreateTorusMinorRadius.ValueChanged += new EventHandler(PropertyValueChanged);
                     Window.SelectionChanged += new SelectionEventHandler(WindowSelectionChanged);
-                    // Brings the options panel, the HUD and the preview in line with the currently
-                    // selected primitive.
-                    UpdateUIVisibility();
                     GraphicsScene.OnUpdateSceneBox += new EventHandler<UpdateSceneBoxEventArgs>(OnGetSceneBox);
                 }
                 else
@@ -208,6 +214,9 @@
                     SubDCreateTorusMinorRadius.ValueChanged -= new EventHandler(PropertyValueChanged);
                     Window.SelectionChanged -= new SelectionEventHandler(WindowSelectionChanged);
 
+                    // A rebuild still due in an open group is dropped, so that closing the group
+                    // cannot bring the preview back.
+                    _previewUpdatePending = false;
                     // The preview is cleared and then UpdateScenes redraws the overlay without it.
                     // The scene box handler is removed first, so the preview's box no longer
                     // counts.
@@ -219,25 +228,35 @@
                 }
                 // The same flag registers or removes all four tool-guide command handlers.
                 SetCommandHandlers(value);
-                // Each persistent option receives its matching input and the new state, after the
-                // inputs have been hooked or unhooked above.
-                _subDCreatePositionX.TransferValue(this, SubDCreatePositionX, value);
-                _subDCreatePositionY.TransferValue(this, SubDCreatePositionY, value);
-                _subDCreatePositionZ.TransferValue(this, SubDCreatePositionZ, value);
-                _subDCreateCubeXLength.TransferValue(this, SubDCreateCubeXLength, value);
-                _subDCreateCubeYLength.TransferValue(this, SubDCreateCubeYLength, value);
-                _subDCreateCubeZLength.TransferValue(this, SubDCreateCubeZLength, value);
-                _subDCreatePyramidXLength.TransferValue(this, SubDCreatePyramidXLength, value);
-                _subDCreatePyramidYLength.TransferValue(this, SubDCreatePyramidYLength, value);
-                _subDCreatePyramidZLength.TransferValue(this, SubDCreatePyramidZLength, value);
-                _subDCreateTorusMajorRadius.TransferValue(this, SubDCreateTorusMajorRadius, value);
-                _subDCreateTorusMinorRadius.TransferValue(this, SubDCreateTorusMinorRadius, value);
-
-                // The preview is rebuilt again after the transfers, because the one made by
-                // UpdateUIVisibility above came from the values before them.
-                if (value)
+                // Enabling asks for the preview through UpdateUIVisibility and again for each input
+                // that a transfer changes. The group turns these into one rebuild, made from the
+                // transferred values.
+                BeginPreviewUpdate();
+                try
                 {
-                    UpdatePreview();
+                    if (value)
+                    {
+                        // Brings the options panel, the HUD and the preview in line with the
+                        // currently selected primitive.
+                        UpdateUIVisibility();
+                    }
+                    // Each persistent option receives its matching input and the new state, after
+                    // the inputs have been hooked or unhooked above.
+                    _subDCreatePositionX.TransferValue(this, SubDCreatePositionX, value);
+                    _subDCreatePositionY.TransferValue(this, SubDCreatePositionY, value);
+                    _subDCreatePositionZ.TransferValue(this, SubDCreatePositionZ, value);
+                    _subDCreateCubeXLength.TransferValue(this, SubDCreateCubeXLength, value);
+                    _subDCreateCubeYLength.TransferValue(this, SubDCreateCubeYLength, value);
+                    _subDCreateCubeZLength.TransferValue(this, SubDCreateCubeZLength, value);
+                    _subDCreatePyramidXLength.TransferValue(this, SubDCreatePyramidXLength, value);
+                    _subDCreatePyramidYLength.TransferValue(this, SubDCreatePyramidYLength, value);
+                    _subDCreatePyramidZLength.TransferValue(this, SubDCreatePyramidZLength, value);
+                    _subDCreateTorusMajorRadius.TransferValue(this, SubDCreateTorusMajorRadius, value);
+                    _subDCreateTorusMinorRadius.TransferValue(this, SubDCreateTorusMinorRadius, value);
+                }
+                finally
+                {
+                    EndPreviewUpdate();
                 }
             }
         }
@@ -257,13 +276,22 @@
             {
                 var point3D2 = point3D.Value;
                 // Comparing with the current position fields skips re-setting the three fields
-                // when they already hold this point. This avoids three redundant preview rebuilds.
+                // when they already hold this point. This avoids a redundant preview rebuild.
                 if (SubDCreatePositionX.Value != point3D2.X || SubDCreatePositionY.Value != point3D2.Y || SubDCreatePositionZ.Value != point3D2.Z)
                 {
                     _lastHitPoint = point3D2;
-                    SubDCreatePositionX.Value = _lastHitPoint.X;
-                    SubDCreatePositionY.Value = _lastHitPoint.Y;
-                    SubDCreatePositionZ.Value = _lastHitPoint.Z;
+                    // The three writes are one move, so the preview is rebuilt only after the last.
+                    BeginPreviewUpdate();
+                    try
+                    {
+                        SubDCreatePositionX.Value = _lastHitPoint.X;
+                        SubDCreatePositionY.Value = _lastHitPoint.Y;
+                        SubDCreatePositionZ.Value = _lastHitPoint.Z;
+                    }
+                    finally
+                    {
+                        EndPreviewUpdate();
+                    }
                 }
             }
         }
@@ -429,7 +457,7 @@
         }
 
         /// <summary>
-        /// One handler serves all eleven inputs. Any change rebuilds the preview for the selected
+        /// One handler serves all eleven inputs. Any change asks for a rebuild for the selected
         /// primitive, so editing a torus radius while the cube is selected still rebuilds the cube.
         /// </summary>
         private void PropertyValueChanged(object sender, EventArgs e)
@@ -438,11 +466,40 @@
         }
 
         /// <summary>
-        /// The solid is cleared before the branch, so a primitive value that matches no case leaves
+        /// Opens a group of input changes. Groups can nest, and each call needs one matching
+        /// EndPreviewUpdate call.
+        /// </summary>
+        private void BeginPreviewUpdate()
+        {
+            _previewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost group rebuilds the preview once if anything inside asked for it.
+        /// </summary>
+        private void EndPreviewUpdate()
+        {
+            _previewUpdateDepth--;
+            if (_previewUpdateDepth == 0 && _previewUpdatePending)
+            {
+                _previewUpdatePending = false;
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Inside an open group the rebuild is only noted and left to EndPreviewUpdate. Otherwise
+        /// the solid is cleared before the branch, so a primitive value that matches no case leaves
         /// the preview empty. The scenes are refreshed either way.
         /// </summary>
         private void UpdatePreview()
         {
+            if (_previewUpdateDepth > 0)
+            {
+                _previewUpdatePending = true;
+                return;
+            }
+
             subDPreview.Reset();
             subDPreview.Solid = null;
 
